The toggle tests mostly cover the accepted paths. Several outcomes are never checked. Nobody verifies that turning invisibility off publishes "False" to the player metadata. Holding a stick through many frames is only checked by its final state, not by how many times it actually toggled. Nothing shows that a refused or redundant request leaves the state, metadata, listeners and log alone. Nothing checks that the body comes back when the player becomes visible again while the self view is Hidden. These are the regressions players would notice first, so the tests should pin them down.

Four tests cover the menu checkbox and button, the stick click, the cooldown and the public calls. They are thorough about the moment invisibility turns on, and much thinner about everything else. My goal is to sharpen the existing cases where they stop early and add two cases for behaviour nothing currently watches. All checks already in the file stay exactly as they are.

The first gap is in the menu test. It joins a server so it can read the published value back. It then asserts that MetadataKey reads "True" after the checkbox press. After the "Toggle Invisibility" button turns invisibility off, it only looks at IsInvisible, the log line and the checkbox. It never reads the metadata again. A manager that published on the way in and forgot to republish on the way out would pass, and remote players would go on treating the local player as invisible. After the button press I will assert that the key reads "False". After the stick click near the end I will assert that it reads "True" again and that IsInvisible is true, not only that the checkbox followed. The strings are what a bool renders to, the same form as the "True" the test already expects.

The stick test claims that holding the stick through ten seconds of frames gives just one toggle. Today it proves this only by the final state: after Frame() and Frame(10f), IsInvisible is true. An even number of extra toggles would leave the same state. With the cooldown in play, the hold could toggle on, wait out the window, toggle off and toggle on again, and the assertion would still pass. The log gives a direct count. Each accepted change writes a line that starts with "Invisibility ON" or "Invisibility OFF", as the other tests show with their source tags. So I will count occurrences by splitting the log, the same way the cooldown test counts "blocked".

Here are the concrete values. After the first press and the long hold there should be exactly one "Invisibility ON", so the split gives 2 pieces. At the end of the test there has been ON from the left press, OFF from the second left press, and ON from the right stick. The disabled binding adds nothing. So "Invisibility ON" splits into 3 pieces and "Invisibility OFF" into 2. Under the present lines a hold that toggled three times would end invisible and pass. Under the new lines the ON count would be 2 after the hold and the test would fail. I count by prefix rather than by full message because the stick's source tag never appears in this file, and I do not want to guess it.

The third gap is rejected requests. The cooldown test shows that a same-state SetInvisible is not counted as blocked, and that a checkbox press one second after an accepted toggle logs "Invisibility toggle blocked by cooldown (4.0s left).". It does not show that a refusal leaves everything else alone. A refused toggle should fire no OnLocalInvisibleChanged event and republish no metadata. A redundant SetInvisible should not re-raise the event or write a second ON line. The PublicCalls test subscribes to the event only to see the last value. That cannot tell one raise from two, so I will use a counter.

The new case joins a server, subscribes a counter and calls SetInvisible(true, "script"). I expect one raise and "Invisibility ON (script)". Calling SetInvisible(true, "script") again at the same instant must leave the counter at 1 and the ON count at one line. After one more second, Toggle() falls inside the window. It is the public entry point, and the header says the cooldown is shared, so it should be refused. The state stays invisible, the counter stays at 1, the metadata still reads "True", the same "4.0s left" message appears, and no "Invisibility OFF" line exists. That number follows from the window the cooldown test establishes: five seconds, one second spent. The case ends by moving time forward ten seconds and calling SetInvisible(false, "script"). The counter becomes 2, the metadata becomes "False" and the OFF line appears. This shows the refusal did not wedge anything.

I considered folding these checks into the existing cooldown test. It already exercises the cooldown setting through four decrements, though, and mixing event counting into it would blur what each test is about. A separate case with a descriptive name is easier to read when it fails. I also do not assert anything about haptic pulses on a refused toggle. Whether a refusal should buzz is a design choice the file gives no hint of.

The last gap is the self view. PublicCalls shows that ShowSelf set to false maps to Hidden and that toggling on hides the left wrist renderer. It then switches back to FullBody before ever going visible. So no test shows what happens when a player goes visible again while the self view is still Hidden. A manager could skip restoring renderers when the mode says Hidden, and nothing would catch it. That bug would leave the player's own body invisible to them until they changed settings.

The new case sets ShowSelf to false and toggles on. It checks the wrist renderer is disabled, as PublicCalls does. After ten seconds it toggles off. The mode must still report Hidden, since going visible should not rewrite the setting, and every renderer from Renderers(Rig) must be enabled. Calling OnShowSelfChanged while visible must not hide anything either, because the hook should only matter while invisible. One more toggle after another ten seconds must hide the wrist again, which proves the stored mode is still applied.

Time is the main edge case. Every accepted toggle after the first needs the ten-second jump the other tests use. The redundant call needs no time to pass, because the existing test already shows it does not count. Each test gets its own log through the fixture. The cooldown test's exact "blocked" count depends on that, so my counts start from zero.

The header comment lists what the tests check. I will extend it to name the two new areas, refused or redundant requests and restoring the body, so it stays accurate. Nothing outside the test file changes. All calls I use, such as SetInvisible with a source, Toggle, OnShowSelfChanged, Renderers, Frame and the metadata read, already appear in the file in the same form.

@@ -1,8 +1,10 @@
 /*
  * Tests how invisibility is switched: the menu checkbox, the menu button, a stick click, and
  * public calls. They check the published player metadata, the log line with its source tag, haptic
- * pulses, and that the checkbox follows changes made elsewhere. A shared cooldown blocks toggles
- * that come too soon, so tests move Time.realtimeSinceStartup forward between toggles.
+ * pulses, and that the checkbox follows changes made elsewhere. They also check that refused or
+ * redundant requests leave state, metadata, listeners and the log alone, and that going visible
+ * again restores the whole body whatever the self view. A shared cooldown blocks toggles that come
+ * too soon, so tests move Time.realtimeSinceStartup forward between toggles.
  */
 using BoneLib.BoneMenu;
 using LabFusion.Network;
@@ -33,13 +35,17 @@
         Assert.False(InvisibilityManager.IsInvisible);
         Assert.Contains("Invisibility OFF (toggle)", Log);
         Assert.False(checkbox.Value);
+        // Turning off republishes the metadata, so other players see the player again.
+        Assert.Equal("False", LocalPlayer.Metadata!.Metadata.GetMetadata(InvisibilityManager.MetadataKey));
 
         Time.realtimeSinceStartup += 10f;
         Left.ThumbStickHeld = true;
         // A stick click turns invisibility back on, and the checkbox shows that too, not only
         // changes made in the menu.
         Frame();
+        Assert.True(InvisibilityManager.IsInvisible);
         Assert.True(checkbox.Value);
+        Assert.Equal("True", LocalPlayer.Metadata!.Metadata.GetMetadata(InvisibilityManager.MetadataKey));
     }
 
     [Fact]
@@ -51,6 +57,8 @@
         // toggle needs a release first.
         Frame(10f);
         Assert.True(InvisibilityManager.IsInvisible);
+        // The state alone cannot tell one toggle from three, so count the ON lines as well.
+        Assert.Equal(2, Log.Split("Invisibility ON").Length);
 
         Left.ThumbStickHeld = false;
         Frame();
@@ -72,6 +80,9 @@
         Left.ThumbStickHeld = Right.ThumbStickHeld = true;
         Frame(10f);
         Assert.True(InvisibilityManager.IsInvisible);
+        // Exactly three accepted toggles in total: ON, OFF, ON.
+        Assert.Equal(3, Log.Split("Invisibility ON").Length);
+        Assert.Equal(2, Log.Split("Invisibility OFF").Length);
     }
 
     [Fact]
@@ -103,6 +114,38 @@
     }
 
     [Fact]
+    public void RejectedRequests_LeaveStateMetadataListenersAndLogAlone()
+    {
+        NetworkInfo.JoinServer();
+        int raisedCount = 0;
+        InvisibilityManager.OnLocalInvisibleChanged += _ => raisedCount++;
+        InvisibilityManager.SetInvisible(true, "script");
+        Assert.Equal(1, raisedCount);
+        Assert.Contains("Invisibility ON (script)", Log);
+
+        // Asking for the current state again raises nothing and logs no second ON line.
+        InvisibilityManager.SetInvisible(true, "script");
+        Assert.Equal(1, raisedCount);
+        Assert.Equal(2, Log.Split("Invisibility ON").Length);
+
+        // A toggle inside the cooldown window is refused without touching anything else.
+        Time.realtimeSinceStartup += 1f;
+        InvisibilityManager.Toggle();
+        Assert.True(InvisibilityManager.IsInvisible);
+        Assert.Equal(1, raisedCount);
+        Assert.Equal("True", LocalPlayer.Metadata!.Metadata.GetMetadata(InvisibilityManager.MetadataKey));
+        Assert.Contains("Invisibility toggle blocked by cooldown (4.0s left).", Log);
+        Assert.DoesNotContain("Invisibility OFF", Log);
+
+        // Once the window has passed, the refusal has left nothing stuck.
+        Time.realtimeSinceStartup += 10f;
+        InvisibilityManager.SetInvisible(false, "script");
+        Assert.Equal(2, raisedCount);
+        Assert.Equal("False", LocalPlayer.Metadata!.Metadata.GetMetadata(InvisibilityManager.MetadataKey));
+        Assert.Contains("Invisibility OFF (script)", Log);
+    }
+
+    [Fact]
     public void PublicCalls_ServeOtherCode()
     {
         bool? raised = null;
@@ -127,4 +170,30 @@
         Assert.False(raised);
         Assert.Contains("Invisibility OFF (script)", Log);
     }
+
+    [Fact]
+    public void GoingVisibleAgain_RestoresTheWholeBody_EvenWithTheHiddenSelfView()
+    {
+        InvisibilityManager.ShowSelf = false;
+        InvisibilityManager.Toggle();
+        Assert.True(InvisibilityManager.IsInvisible);
+        Assert.False(Rig.avatar.wristLf.GetComponentInChildren<Renderer>(true).enabled);
+
+        // Going visible brings every renderer back but keeps the chosen self-view mode.
+        Time.realtimeSinceStartup += 10f;
+        InvisibilityManager.Toggle();
+        Assert.False(InvisibilityManager.IsInvisible);
+        Assert.Equal(SelfViewMode.Hidden, InvisibilityManager.SelfView);
+        Assert.All(Renderers(Rig), renderer => Assert.True(renderer.enabled));
+
+        // The change hook only matters while invisible; while visible it hides nothing.
+        InvisibilityManager.OnShowSelfChanged();
+        Assert.All(Renderers(Rig), renderer => Assert.True(renderer.enabled));
+
+        // Going invisible again applies the stored Hidden mode once more.
+        Time.realtimeSinceStartup += 10f;
+        InvisibilityManager.Toggle();
+        Assert.True(InvisibilityManager.IsInvisible);
+        Assert.False(Rig.avatar.wristLf.GetComponentInChildren<Renderer>(true).enabled);
+    }
 }
